The Voronoi curves that ProjectFaceBorders draws on planar faces are only loosely clipped to the face. Holes in a face are ignored, so curves run straight across openings. A segment whose two ends both lie outside the border is dropped, even when it passes through the face. A segment with both ends inside is kept whole, even if it leaves a non-convex face and comes back. Segments can also fail outright when no border crossing is found. Every curve should be trimmed to the face's true region, outer border minus holes, and nothing outside it should be added.

Today ProjectFaceBorders takes each planar face, duplicates it and samples points on it with SamplePointsOnBrep. It gathers the face's border curves through duplicateBrepBorders, joins them and keeps only cJoined[0] as the clipping boundary. The existing comment admits that holes joining into other curves are ignored. After the change of basis into the face plane, each Voronoi segment is tested by where its two endpoints fall. Both inside keeps the segment as it is. One inside cuts the other end at intersections[0].PointA. Both outside skips the segment with continue.

That endpoint-only classification is the root of the problem. A straight segment can cross a closed border any number of times, and its endpoints say nothing about what happens between them. Take a 10 by 10 square face from (0,0) to (10,10) with a square hole from (4,4) to (6,6). A segment from (2,5) to (8,5) has both ends inside the outer border, so it is added whole and runs straight across the hole. A segment from (-2,5) to (12,5) has both ends outside and is skipped, although the pieces from x=0 to 4 and from x=6 to 10 lie on the face. On an L-shaped face the same happens without any hole: a segment can have both ends in the two arms and still pass over the notch.

There is also a brittleness in the one-end-inside branch. It indexes intersections[0] with no check. If CurveCurve reports nothing, for example when the crossing sits right at tolerance, this throws and the whole command fails partway. The curves added for earlier faces stay in the document. If more than one crossing exists, the first reported one is not necessarily the one nearest the inside endpoint.

I want a segment to be cut at every crossing with every boundary curve. The pieces whose interior lies in the region are kept. The region is inside the outer loop and outside every inner loop. Splitting at all crossings and testing the midpoint of each piece is the natural way to do this. Between two consecutive crossings a piece cannot change side, so its midpoint decides for the whole piece. This handles holes, non-convex borders and segments that enter and leave, all with one rule. The three hand-written branches go away.

For the boundary itself I will stop guessing which joined curve is the outer one. The duplicated face is a single-face Brep, so dupBrep.Faces[0].Loops tells me directly which loop is BrepLoopType.Outer and which are BrepLoopType.Inner. BrepLoop.To3dCurve gives each loop as one curve. This is more reliable than picking cJoined[0], whose order is not tied to loop type. It is also more reliable than picking by largest area, which would need extra mass-property calls for every face. If the outer loop yields no curve, I fall back to the old joined border and its first curve, so such a face behaves roughly as before instead of being lost. If even the join gives nothing, the face is skipped with a message rather than crashing on an empty array. The hole curves go through the same localTransform as the outer curve, so all containment and intersection work happens in the face's XY plane.

The clipping lives in a private helper, _clipSegmentToRegion. It receives the segment already in plane coordinates, the outer curve, the list of hole curves and the tolerance. A second helper, _collectCrossings, runs Intersection.CurveCurve between one border curve and the segment. For a point event it adds ParameterB, and for an overlap it adds both ends of OverlapB, each only if it falls inside the segment's domain. A third helper, _isInsideRegion, answers the region question with Contains(pt, Plane.WorldXY, tolerance). That overload takes an explicit plane and tolerance, which fits curves that now lie in world XY. Inside means Inside for the outer curve and Outside for every hole. A point coincident with any border counts as not inside, which is the same rule the current comment states for endpoints.

After sorting the parameters, I walk consecutive pairs and skip pairs whose points are closer than the tolerance. That drops duplicate crossings reported by both curves at a vertex and near-zero slivers. The walk only advances the last parameter when a piece is long enough, so a cluster of near-equal parameters collapses into one split point. Kept pieces that follow each other are merged into one run, and a run is emitted as a single LineCurve once an outside piece ends it or the parameters run out. This matters for segments that only touch a border at a point. Both neighbouring pieces are inside, so the segment comes out whole instead of being broken into two curves.

A piece that overlaps the border has its midpoint on the border. Contains then reports Coincident, and the piece is dropped. That is the right outcome: the border is not drawn by this command today, and a Voronoi edge lying along it adds nothing.

With the new lines, the first example from (2,5) to (8,5) gets crossings at x=4 and x=6 from the hole. The pieces are 2 to 4 (midpoint (3,5), inside), 4 to 6 (midpoint (5,5), inside the hole) and 6 to 8 (midpoint (7,5), inside). Two lines come out, (2,5) to (4,5) and (6,5) to (8,5). The second example from (-2,5) to (12,5) adds crossings at x=0 and x=10. It yields (0,5) to (4,5) and (6,5) to (10,5), where today it yields nothing. A segment entirely inside the face, away from any hole, has no crossings. Its only piece spans the whole domain, so it is added unchanged, exactly as now.

Degenerate Voronoi output also gets handled. A segment whose ends are closer than the tolerance is skipped before a LineCurve is built, so no invalid zero-length curve reaches AddCurve. When no crossings are found, nothing is indexed. The helper simply classifies the one whole piece, so the intersections[0] exception cannot occur any more.

Outside the per-segment loop, ProjectFaceBorders keeps its shape. The planarity check over all faces still runs first. Sampling, the change of basis, the Vector2d sites, ComputeVoronoi and the reverse toWorldXY mapping are untouched. The one-time tolerance from ModelAbsoluteTolerance is used for intersections, containment and the sliver test alike. Each kept piece is transformed back and added through RhinoDoc.ActiveDoc.Objects.AddCurve, as before. Callers still get Result.Success or the planar-only Result.Failure from the same conditions. The visible difference is in which curves are added and where they end. The comment about using only the first joined curve and the long comment describing the endpoint cases become false, so both are replaced. The method summary and the class header now describe clipping to the outer border minus holes.

A test should pin down three cases on a square face with a square hole. A segment through the hole with both ends inside must give two pieces. A segment with both ends outside that crosses the face must give two pieces. A segment wholly inside and clear of the hole must come back as one unchanged line. An L-shaped face without holes should check that a segment crossing the notch is split there. A segment tangent to a hole corner should come back as one line.

I also want a check that a face whose joined border produces nothing is skipped with its message, and the remaining faces are still processed.

@@ -2,7 +2,8 @@
  * Static helpers for a Rhino plugin that work on point objects and Breps: some only compute
  * (culling, octree boxes, random surface samples), and others prompt the user or scan the document
  * and then move point objects or add curves. The members share no state. ProjectFaceBorders calls
- * SamplePointsOnBrep once per face and feeds the samples to a Voronoi step. ReportSymmetricPoints
+ * SamplePointsOnBrep once per face, feeds the samples to a Voronoi step and trims the resulting
+ * segments to the face region, its outer border minus its holes. ReportSymmetricPoints
  * first prints its hits through _statementBoard and then moves them with _translateCopyPoints.
  * Every move goes through doc.Objects.Transform with deleteOriginal set to true, so the moved
  * object replaces the old one.
@@ -321,9 +322,11 @@
 
     /// <summary>
     /// Needs every face to be planar; the check runs over all faces before any curve is added. For
-    /// each face, it samples points and maps them and the joined border into plane coordinates. It
-    /// then builds Voronoi segments in that plane, clips them to the border and adds them to the
-    /// active document in world coordinates.
+    /// each face, it samples points and maps them, the outer loop and the inner loops into plane
+    /// coordinates. It then builds Voronoi segments in that plane and cuts each one at every
+    /// crossing with any loop. Only the parts that lie inside the outer loop and outside every
+    /// inner loop are added to the active document, in world coordinates. A segment may give
+    /// several parts or none.
     /// </summary>
     internal static Result ProjectFaceBorders(Brep BreptoPlanes, double pointDist)
     {
@@ -354,17 +357,41 @@
             Brep dupBrep = face.DuplicateFace(false);
             tolerance = rhinotol;
             List<Point3d> facePoints = SamplePointsOnBrep(dupBrep, pointDist);
-            List<Curve> dupSQCurve = ZenviNia.SolviFen.SolviFen.duplicateBrepBorders(dupBrep);
-
-
-            // Only the first joined curve is used as the face border, so holes that join into
-            // other curves are ignored in the clipping.
-            Curve[] cJoined = Curve.JoinCurves(dupSQCurve, tolerance);
-            Curve brepCurve = cJoined[0];
+            // The loops of the duplicated face give the region: the outer loop bounds it and every
+            // inner loop cuts a hole out of it.
+            BrepFace dupFace = dupBrep.Faces[0];
+            Curve brepCurve = null;
+            List<Curve> holeCurves = new List<Curve>();
+            foreach (BrepLoop loop in dupFace.Loops)
+            {
+                Curve loopCurve = loop.To3dCurve();
+                if (loopCurve == null)
+                    continue;
+                if (loop.LoopType == BrepLoopType.Outer)
+                    brepCurve = loopCurve;
+                else if (loop.LoopType == BrepLoopType.Inner)
+                    holeCurves.Add(loopCurve);
+            }
+
+            if (brepCurve == null)
+            {
+                // Without an outer loop curve, fall back to the first joined border curve.
+                List<Curve> dupSQCurve = ZenviNia.SolviFen.SolviFen.duplicateBrepBorders(dupBrep);
+                Curve[] cJoined = Curve.JoinCurves(dupSQCurve, tolerance);
+                if (cJoined == null || cJoined.Length == 0)
+                {
+                    valleBex.printMessage("No border found for face " + i);
+                    continue;
+                }
+                brepCurve = cJoined[0];
+            }
+
             Plane localPlane = PlanesPlanes[i];
             // The face's plane becomes the XY plane here, so dropping Z below gives 2D sites.
             Transform localTransform = Transform.ChangeBasis(Plane.WorldXY, localPlane);
             brepCurve.Transform(localTransform);
+            for (int h = 0; h < holeCurves.Count; h++)
+                holeCurves[h].Transform(localTransform);
             for (int j = 0; j < facePoints.Count; j++)
             {
                 Point3d localPt = facePoints[j];
@@ -383,46 +410,19 @@
             foreach (OutlineSegment vline in vr.m_lines)
             {
                 Point3d p1 = new Point3d(vline.A.X, vline.A.Y, 0);
-                Curve vc = null;
-
                 Point3d p2 = new Point3d(vline.B.X, vline.B.Y, 0);
-                vc = new LineCurve(p1, p2);
-
-                // Containment is tested in the XY plane, where the border now lies. Cases: both
-                // ends inside keeps the segment; one end inside cuts the other end at the first
-                // crossing with the border. Both ends outside skips the segment, even if it passes
-                // through the face. A point that lies on the border counts as not inside.
-                PointContainment contained = brepCurve.Contains(p1);
-                if (contained == PointContainment.Inside)
+
+                // A segment shorter than the tolerance would give an invalid line, so it is skipped.
+                if (p1.DistanceTo(p2) < tolerance)
+                    continue;
+
+                // Clipping happens in the XY plane, where the loops now lie. The segment is cut at
+                // every crossing with the outer loop and the holes, and only the parts inside the
+                // region come back; a segment with both ends outside may still give parts.
+                List<Curve> pieces = _clipSegmentToRegion(new LineCurve(p1, p2), brepCurve, holeCurves, tolerance);
+                foreach (Curve vc in pieces)
                 {
-                    contained = brepCurve.Contains(p2);
-                    if (contained != PointContainment.Inside)
-                    {
-                        CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(brepCurve, vc, tolerance, tolerance);
-                        p2 = intersections[0].PointA;
-                        vc = new Rhino.Geometry.LineCurve(p1, p2);
-                    }
-
-                }
-
-                else
-                {
-                    contained = brepCurve.Contains(p2);
-                    if (contained == PointContainment.Inside)
-                    {
-
-                        CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(brepCurve, vc, tolerance, tolerance);
-                        p1 = intersections[0].PointA;
-                        vc = new Rhino.Geometry.LineCurve(p1, p2);
-
-                    }
-                    else continue;
-
-                }
-
-                if (vc != null)
-                {
-                    // The segment is mapped back by the reverse change of basis before being added
+                    // Each part is mapped back by the reverse change of basis before being added
                     // to the document.
                     vc.Transform(toWorldXY);
                     RhinoDoc.ActiveDoc.Objects.AddCurve(vc);
@@ -432,6 +432,107 @@
         }
 
         return Result.Success;
+    }
+
+
+    /// <summary>
+    /// Splits a segment lying in the XY plane at every crossing with the outer curve and the hole
+    /// curves, and keeps the parts whose midpoints lie inside the outer curve and outside every
+    /// hole. Neighbouring kept parts are joined back into one line, so a segment that only touches
+    /// a border comes back whole. A part whose midpoint lies on a border is dropped.
+    /// </summary>
+    private static List<Curve> _clipSegmentToRegion(LineCurve segment, Curve outerCurve, List<Curve> holeCurves, double tolerance)
+    {
+        List<Curve> pieces = new List<Curve>();
+        Interval domain = segment.Domain;
+        List<double> splitParams = new List<double>();
+        splitParams.Add(domain.T0);
+        splitParams.Add(domain.T1);
+
+        _collectCrossings(outerCurve, segment, tolerance, splitParams);
+        foreach (Curve hole in holeCurves)
+            _collectCrossings(hole, segment, tolerance, splitParams);
+
+        splitParams.Sort();
+
+        // A run of kept parts stays open until a part falls outside the region or the parameters
+        // run out. NaN marks that no run is open.
+        double runStart = double.NaN;
+        double runEnd = double.NaN;
+        double lastParam = splitParams[0];
+        for (int k = 1; k < splitParams.Count; k++)
+        {
+            double t0 = lastParam;
+            double t1 = splitParams[k];
+            // Crossings closer than the tolerance collapse into one split point.
+            if (segment.PointAt(t0).DistanceTo(segment.PointAt(t1)) < tolerance)
+                continue;
+            lastParam = t1;
+
+            Point3d mid = segment.PointAt(0.5 * (t0 + t1));
+            if (_isInsideRegion(mid, outerCurve, holeCurves, tolerance))
+            {
+                if (double.IsNaN(runStart))
+                    runStart = t0;
+                runEnd = t1;
+            }
+            else if (!double.IsNaN(runStart))
+            {
+                pieces.Add(new LineCurve(segment.PointAt(runStart), segment.PointAt(runEnd)));
+                runStart = double.NaN;
+            }
+        }
+
+        if (!double.IsNaN(runStart))
+            pieces.Add(new LineCurve(segment.PointAt(runStart), segment.PointAt(runEnd)));
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Adds the segment parameters of every crossing between border and segment to splitParams.
+    /// An overlap adds both of its ends. Parameters outside the segment's domain are left out.
+    /// </summary>
+    private static void _collectCrossings(Curve border, LineCurve segment, double tolerance, List<double> splitParams)
+    {
+        CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(border, segment, tolerance, tolerance);
+        if (intersections == null)
+            return;
+
+        Interval domain = segment.Domain;
+        for (int k = 0; k < intersections.Count; k++)
+        {
+            IntersectionEvent ev = intersections[k];
+            if (ev.IsOverlap)
+            {
+                if (domain.IncludesParameter(ev.OverlapB.T0))
+                    splitParams.Add(ev.OverlapB.T0);
+                if (domain.IncludesParameter(ev.OverlapB.T1))
+                    splitParams.Add(ev.OverlapB.T1);
+            }
+            else if (domain.IncludesParameter(ev.ParameterB))
+            {
+                splitParams.Add(ev.ParameterB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when pt lies strictly inside outerCurve and strictly outside every hole, all tested in
+    /// the XY plane. A point on any border counts as not inside.
+    /// </summary>
+    private static bool _isInsideRegion(Point3d pt, Curve outerCurve, List<Curve> holeCurves, double tolerance)
+    {
+        if (outerCurve.Contains(pt, Plane.WorldXY, tolerance) != PointContainment.Inside)
+            return false;
+
+        foreach (Curve hole in holeCurves)
+        {
+            if (hole.Contains(pt, Plane.WorldXY, tolerance) != PointContainment.Outside)
+                return false;
+        }
+
+        return true;
     }
 
 
